The selector dialog hands over whatever the user picks. The host window has no way to tell it that some groups or users make no sense as a choice, for example those that already hold the authority or the current owner. The buttons stay enabled for such picks, and pointless requests are raised.

Let the host decide, per mode, which groups and users may be requested. Unsuitable picks should be left out of the request but reported with it, and a button should be disabled when nothing suitable is selected. Hosts that state no rule must notice no difference.

The three request commands in this view model are the only point where a selection turns into a request, and today they pass everything on. The group command wraps the tree's node or collects the flagged list items, the user command collects every flagged user, and the owner command takes the selected user. None of them asks whether the pick is useful. The event that follows carries the full list, and any sorting out is left to the subscriber.

The enabling rules are just as blind. In group search mode the command only needs a SelectedItem; in the tree it needs a node that is not the all-groups node. The user and owner commands need a non-null SelectedItem. So a user who already has the authority can be picked again, the button lights up, and a request goes out that changes nothing. Picking the present owner as the new owner works the same way.

The dialog cannot settle this by itself. Which groups and users already hold something is knowledge of the calendar or schedule being edited, and that lives in the host. Giving this class lists of existing holders would also force it to decide when two data contracts mean the same user. Nothing in these lines shows a key to compare, and reference equality would probably fail, because ToDataContract may well build a new object each time. A rule supplied by the host avoids that question entirely.

I therefore add two optional properties, GroupFilter and UserFilter. Each is a Func that takes the current mode and one data contract and returns true when the item may be requested. The mode is an argument because the answer depends on it: a user with read authority is a pointless pick for another read grant, a sensible one for read-write, and possibly a sensible owner. One user rule can then serve both AddUserCommand and SetOwnerCommand.

Another way is to leave the dialog alone and let each subscriber drop unsuitable items in its event handler. That keeps requests tidy at the far end but does nothing for the button, which would still be enabled for a pick that leads nowhere. It also repeats the same work in every window. The check belongs where both the enabling and the sending are decided.

Hiding unsuitable items from the lists is also tempting. I decide against it because the collection views belong to the community view models, and a missing colleague looks more like a failed search than a deliberate rule. Leaving the item in place and reporting it as rejected gives the host something to explain. For that reason the group and user event args gain RejectedGroups and RejectedUsers next to the existing lists.

Take a read grant with users A, B and C flagged, where B already has the authority. Under the present lines the request carries an array of A, B and C. With a UserFilter that returns false for B, Users holds A and C in their original order and RejectedUsers holds B. Without a filter, Users holds all three as before and RejectedUsers is an empty array.

Now take owner selection with the present owner as the selected user. Today SelectedItem is not null, so the command is enabled and raises the owner request for the same person. With a filter that returns false for that user, the command reports itself as not executable. If it is executed anyway, it returns before raising anything. Any other user goes through exactly as now.

The case where everything is rejected needs care. CanExecute already covers it, but a host's data can change between that check and the click, and Execute can be called directly. If at least one item was rejected and none is left, the command raises nothing. That is narrower than refusing every empty list. In group search mode or in the user list, a SelectedItem can exist while no item is flagged, and the present code then raises a request with an empty array. A host without a filter must see no difference, so that stays. With a filter set, the same situation leaves the command disabled, since there is no acceptable item.

The order of the checks in the enabling rules matters as well. The SelectedItem tests stay first and the collection view is read only after they pass, because that view may not be ready before loading has finished. If no filter is set, the answer comes back at once without converting or enumerating anything. With a filter, the search stops at the first accepted item. The rule still runs often, so the property comment asks for something quick and free of side effects.

To keep enabling and sending in agreement, both sides read the selection through the same two helpers, GetSelectedGroups and GetSelectedUsers. The split into accepted and rejected items is one generic method that finishes before any event is raised. A handler that alters the selection therefore cannot disturb the enumeration. The results are turned into arrays, which keeps the kind of list that subscribers receive today.

Compatibility is straightforward. The schedule window subscribes to the add and owner events, then loads and sets Mode, and the calendar window creates the view model with only a dispatcher; neither sets a filter, so both keep their present results. The one-argument constructors of the event args remain and give an empty rejected list, and the new two-argument ones refuse a null rejected list. Since the filter receives the mode when it runs, it does not matter whether a host assigns it before or after changing Mode.

One thing still has to be checked: how DelegateCommand announces that its state may have changed. It probably relies on the usual WPF requery, in which case a changed rule shows on the buttons after the next input. The filter properties raise no notification of their own, because nothing is likely to bind to them. A host will normally set them once, before the dialog opens.

Tests should pin down the unfiltered path first: the same arrays, the same enabled state, and the empty request when nothing is flagged. After that come a mixed selection with order kept on both sides, a fully rejected selection that disables the command and raises nothing when executed directly, and a tree node that the rule refuses. A rule that accepts a user for read-write but not for read should follow a change of Mode. The all-groups node must stay unavailable even when a filter would accept it.

@@ -6,6 +6,9 @@
  * current selection, converts the chosen items to data contracts and raises AddGroupRequested,
  * AddUserRequested or SetOwnerRequested for subscribers to act on, while CloseCommand raises
  * CloseRequested. LoadAsync starts the community load and puts the content into the Normal state.
+ * The host can set GroupFilter and UserFilter to say which items may be requested in which mode.
+ * Items a filter turns down are left out of the request and listed separately in the add event
+ * args, and a command is disabled while the selection holds nothing that its filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,21 @@
             set { Mode = value ? CommunityItemSelectorDialogMode.ReadWriteGroupNUserSelection : Mode; }
         }
 
+        /// <summary>
+        /// Optional rule, set by the host, that decides which groups may be requested. It receives
+        /// the current Mode and a chosen group and returns true to let the group through. Null,
+        /// the default, lets every group through. The rule also runs whenever AddGroupCommand
+        /// works out whether it is enabled, so it should be quick and free of side effects.
+        /// </summary>
+        public Func<CommunityItemSelectorDialogMode, Group, bool> GroupFilter { get; set; }
+
+        /// <summary>
+        /// Same contract as GroupFilter, but for users. SetOwnerCommand consults it as well as
+        /// AddUserCommand, so the rule can use the mode to tell a candidate owner from a user who
+        /// is to be given an authority.
+        /// </summary>
+        public Func<CommunityItemSelectorDialogMode, User, bool> UserFilter { get; set; }
+
         CommunityViewModel communityViewModel;
 
         public CommunityViewModel CommunityViewModel {
@@ -98,23 +116,10 @@
             get {
                 if (addGroupCommand == null) {
                     addGroupCommand = new DelegateCommand(() => {
-                        IList<Group> groups = null;
-                        // In group search mode every list item flagged IsSelected is collected, so
-                        // several groups can be sent; otherwise only the tree's single selected
-                        // node is wrapped in a one-element array.
-                        if (CommunityViewModel.IsGroupSearch) {
-                            groups = CommunityViewModel.GroupListViewModel.GroupCollectionView.Cast<GroupListItemViewModel>().Where(p => p.IsSelected).Select(p => (Group)p.ToDataContract()).ToArray();
-                        } else {
-                            groups = new[] { (Group)CommunityViewModel.GroupTreeViewModel.SelectedItem.ToDataContract() };
-                        }
-                        OnAddGroupRequested(new AddGroupRequestedEventArgs(groups));
-                    }, () => {
-                        // CanExecute: the list needs a SelectedItem in search mode, while in tree
-                        // mode the selected node must exist and must not be the all-groups node.
-                        return CommunityViewModel.IsGroupSearch ?
-                            (CommunityViewModel.GroupListViewModel.SelectedItem != null) :
-                            (CommunityViewModel.GroupTreeViewModel.SelectedItem != null && !CommunityViewModel.GroupTreeViewModel.SelectedItem.IsAllGroup);
-                    });
+                        var selection = FilterSelection(GroupFilter, GetSelectedGroups());
+                        if (selection.IsFullyRejected) return;
+                        OnAddGroupRequested(new AddGroupRequestedEventArgs(selection.Accepted, selection.Rejected));
+                    }, CanAddSelectedGroups);
                 }
                 return addGroupCommand;
             }
@@ -125,14 +130,10 @@
             get {
                 if (addUserCommand == null) {
                     addUserCommand = new DelegateCommand(() => {
-                        // Collects every item flagged IsSelected, although the command is enabled
-                        // by the list's SelectedItem alone, so the sent array may differ from the
-                        // focused item.
-                        var users = CommunityViewModel.UserListViewModel.UserCollectionView.Cast<UserListItemViewModel>().Where(p => p.IsSelected).Select(p => (User)p.ToDataContract()).ToArray();
-                        OnAddUserRequested(new AddUserRequestedEventArgs(users));
-                    }, () => {
-                        return CommunityViewModel.UserListViewModel.SelectedItem != null;
-                    });
+                        var selection = FilterSelection(UserFilter, GetSelectedUsers());
+                        if (selection.IsFullyRejected) return;
+                        OnAddUserRequested(new AddUserRequestedEventArgs(selection.Accepted, selection.Rejected));
+                    }, CanAddSelectedUsers);
                 }
                 return addUserCommand;
             }
@@ -145,12 +146,78 @@
                     setOwnerCommand = new DelegateCommand(() => {
                         // Only the list's single SelectedItem becomes the owner; owner mode turns
                         // multi-selection off, so only one user can be chosen.
-                        OnSetOwnerRequested(new SetOwnerRequestedEventArgs((User)CommunityViewModel.UserListViewModel.SelectedItem.ToDataContract()));
-                    }, () => {
-                        return (CommunityViewModel.UserListViewModel.SelectedItem != null);
-                    });
+                        var owner = (User)CommunityViewModel.UserListViewModel.SelectedItem.ToDataContract();
+                        if (!IsAccepted(UserFilter, owner)) return;
+                        OnSetOwnerRequested(new SetOwnerRequestedEventArgs(owner));
+                    }, CanSetSelectedOwner);
                 }
                 return setOwnerCommand;
+            }
+        }
+
+        IEnumerable<Group> GetSelectedGroups() {
+            // In group search mode every list item flagged IsSelected is collected, so several
+            // groups can be sent; otherwise only the tree's single selected node is wrapped in a
+            // one-element array.
+            if (CommunityViewModel.IsGroupSearch) {
+                return CommunityViewModel.GroupListViewModel.GroupCollectionView.Cast<GroupListItemViewModel>().Where(p => p.IsSelected).Select(p => (Group)p.ToDataContract());
+            }
+            return new[] { (Group)CommunityViewModel.GroupTreeViewModel.SelectedItem.ToDataContract() };
+        }
+
+        IEnumerable<User> GetSelectedUsers() {
+            // Collects every item flagged IsSelected, which may differ from the list's SelectedItem.
+            return CommunityViewModel.UserListViewModel.UserCollectionView.Cast<UserListItemViewModel>().Where(p => p.IsSelected).Select(p => (User)p.ToDataContract());
+        }
+
+        bool CanAddSelectedGroups() {
+            // The list needs a SelectedItem in search mode, while in tree mode the selected node
+            // must exist and must not be the all-groups node. Only then is the filter asked.
+            var hasSelection = CommunityViewModel.IsGroupSearch ?
+                (CommunityViewModel.GroupListViewModel.SelectedItem != null) :
+                (CommunityViewModel.GroupTreeViewModel.SelectedItem != null && !CommunityViewModel.GroupTreeViewModel.SelectedItem.IsAllGroup);
+            return hasSelection && (GroupFilter == null || GetSelectedGroups().Any(p => IsAccepted(GroupFilter, p)));
+        }
+
+        bool CanAddSelectedUsers() {
+            return CommunityViewModel.UserListViewModel.SelectedItem != null &&
+                (UserFilter == null || GetSelectedUsers().Any(p => IsAccepted(UserFilter, p)));
+        }
+
+        bool CanSetSelectedOwner() {
+            return CommunityViewModel.UserListViewModel.SelectedItem != null &&
+                (UserFilter == null || IsAccepted(UserFilter, (User)CommunityViewModel.UserListViewModel.SelectedItem.ToDataContract()));
+        }
+
+        bool IsAccepted<T>(Func<CommunityItemSelectorDialogMode, T, bool> filter, T item) {
+            return filter == null || filter(Mode, item);
+        }
+
+        FilteredSelection<T> FilterSelection<T>(Func<CommunityItemSelectorDialogMode, T, bool> filter, IEnumerable<T> items) {
+            var accepted = new List<T>();
+            var rejected = new List<T>();
+            foreach (var item in items) {
+                if (IsAccepted(filter, item))
+                    accepted.Add(item);
+                else
+                    rejected.Add(item);
+            }
+            return new FilteredSelection<T>(accepted.ToArray(), rejected.ToArray());
+        }
+
+        class FilteredSelection<T> {
+            public FilteredSelection(T[] accepted, T[] rejected) {
+                Accepted = accepted;
+                Rejected = rejected;
+            }
+
+            public T[] Accepted { get; private set; }
+
+            public T[] Rejected { get; private set; }
+
+            // False for a selection that was empty from the start, which is still sent on.
+            public bool IsFullyRejected {
+                get { return Accepted.Length == 0 && Rejected.Length > 0; }
             }
         }
 
@@ -193,9 +260,21 @@
             public AddGroupRequestedEventArgs(IList<Coolendar2Api.DataContracts.Group> groups) {
                 if (groups == null) throw new ArgumentNullException("groups");
                 Groups = groups;
+                RejectedGroups = new Group[0];
+            }
+
+            public AddGroupRequestedEventArgs(IList<Group> groups, IList<Group> rejectedGroups)
+                : this(groups) {
+                if (rejectedGroups == null) throw new ArgumentNullException("rejectedGroups");
+                RejectedGroups = rejectedGroups;
             }
 
             public IList<Coolendar2Api.DataContracts.Group> Groups { get; private set; }
+
+            /// <summary>
+            /// Groups that were chosen but turned down by GroupFilter; empty when there are none.
+            /// </summary>
+            public IList<Group> RejectedGroups { get; private set; }
         }
 
         public event EventHandler<AddGroupRequestedEventArgs> AddGroupRequested;
@@ -217,9 +296,21 @@
             public AddUserRequestedEventArgs(IList<Coolendar2Api.DataContracts.User> users) {
                 if (users == null) throw new ArgumentNullException("users");
                 Users = users;
+                RejectedUsers = new User[0];
+            }
+
+            public AddUserRequestedEventArgs(IList<User> users, IList<User> rejectedUsers)
+                : this(users) {
+                if (rejectedUsers == null) throw new ArgumentNullException("rejectedUsers");
+                RejectedUsers = rejectedUsers;
             }
 
             public IList<Coolendar2Api.DataContracts.User> Users { get; private set; }
+
+            /// <summary>
+            /// Users who were chosen but turned down by UserFilter; empty when there are none.
+            /// </summary>
+            public IList<User> RejectedUsers { get; private set; }
         }
 
         public event EventHandler<AddUserRequestedEventArgs> AddUserRequested;
